The location service repeats its own bookkeeping in several places. The reference position is seeded both when a fix is fetched and again in the polling handler. The "measure from the reference, or give up if there is none" step is written out separately for the movement check and for the card distances. The cache key, cache lifetime, movement threshold and feet-per-mile figure are bare literals. I want this consolidated so each rule lives in one place. Every observable result, event, cache entry and log line must stay exactly as it is today.

Today `GetLocation` fetches a fix and, if `_lastLocation` is still null, stores that fix as the reference before returning it. `OnLocationUpdate` then calls `GetLocation` and immediately does the same thing again: if `_lastLocation` is null it assigns the reading. After that it checks the reading for null and, inside an `if (_lastLocation != null)` block, measures the distance in kilometres and bails out below `.01`. `GetDistanceInfo` has its own copy of the null check on `_lastLocation` and its own call to `Location.CalculateDistance`, this time in miles, followed by an if/else that builds either a "mi" or a "ft" string.

The second seeding in `OnLocationUpdate` can never do anything. If `GetLocation` returned a non-null reading from its try block, it has already set `_lastLocation` when it was null. If it fell into the catch, it returned `_lastLocation` itself, so the two are equal. If it returned null while `_lastLocation` was null, assigning null to null changes nothing. Nothing in the class ever resets `_lastLocation` to null. So once `location` is known to be non-null, `_lastLocation` is non-null too, and the guard `if (_lastLocation != null)` around the distance check is always true. The polling handler carries two blocks of logic that only restate what `GetLocation` already guarantees. The comment above the first block also describes the seeding as if it happened there.

The distance step is the real duplication. Both the movement check and the card formatting ask one question: how far is this point from the reference, and is there a reference at all? I want one private helper, `DistanceFromReference(location, units)`, that returns a `double?`: null while no reference exists, otherwise the result of `Location.CalculateDistance` in the requested units. It reads `_lastLocation` into a local once. The timer callback and UI-driven calls to `GetDistanceInfo` or `UpdateTaskDistances` can overlap, and a single read means the null check and the calculation see the same reference.

With that helper, `OnLocationUpdate` becomes a straight line. It gets a reading, returns with the existing warning if it is null, measures it against the reference, and returns with the existing debug line if the move is below the threshold. The comparison `distance < SignificantMoveKilometers` on a `double?` is lifted, so a null distance compares as false and falls through to accepting the reading. That matches the old shape, where a missing reference skipped the threshold block and went on to accept. The argument above shows that case does not arise in practice anyway. The debug message keeps `{distance:F2}` verbatim. Formatting a nullable double boxes the underlying double, so the text comes out identical. That branch is only reached when the distance is non-null.

I keep the existing `{distance:F2}m` wording even though the figure is in kilometres. Changing log text is not part of this cleanup, and the task is explicit that log lines stay as they are.

I also considered the other direction: drop the seeding in `GetLocation` and keep it in the handler. That would be wrong. `GetLocation` is public, and the catch path returns `_lastLocation` as its fallback. The seeding there is what makes a failed platform call return something when the service was never polled, and it is what lets `GetDistanceInfo` work for callers that only ever call `GetLocation`. So the copy in `GetLocation` is the one that has to stay. I extend its comment to say that the first poll is measured against this seeded fix, since the handler now relies on that.

`GetDistanceInfo` keeps its public signature and its `(-1.0, "Unknown")` sentinel, now triggered by the helper returning null. The string building moves into a small static `FormatDistance(double miles)` that returns `"{Math.Round(miles)} mi"` at or above `1.0` and `"{Math.Round(miles * FeetPerMile)} ft"` below it. This is the same arithmetic as the old `feet` local, just inlined. The tuple still carries miles as its numeric part in both branches. Splitting the formatting out makes the mapping testable without a reference position and leaves `GetDistanceInfo` as a two-line decision.

The literals become named members. `"user-tasks"` appears twice in `UpdateTaskDistances`, once for the read and once for the write. A typo in either would silently split the cache, so it becomes one constant. The 24-hour lifetime becomes a `TimeSpan`, and `DateTimeOffset.Now.Add(TimeSpan.FromHours(24))` is the same instant as `AddHours(24)`. The `.01` threshold becomes `SignificantMoveKilometers`, whose comment records that it means 10 metres. `5280.0` becomes `FeetPerMile`. The key value is unchanged, so data already cached on devices and the map page's own use of that entry keep working.

A few worked examples show the behaviour holds. On the very first poll, `GetLocation` receives the first fix and seeds the reference with it. The handler measures that fix against itself, gets 0, which is below `.01`, logs "not significant" and raises nothing. That was true before and is true now. A later reading 4 metres away gives 0.004 km, still below the threshold, so the reference stays put in both versions. A reading 12 metres away gives 0.012 km. The reference moves, `UpdateTaskDistances` runs, and `LocationChanged` fires, exactly as before.

On the formatting side, a task 2.6 miles away gives `(2.6, "3 mi")` before and after. A task 0.25 miles away gives 1320 feet, so `(0.25, "1320 ft")` either way. With no reference at all, the result is `(-1.0, "Unknown")` either way. `UpdateTaskDistances` keeps its own early return when `_lastLocation` is null, so an unset reference still leaves the cache untouched rather than stamping every task with the sentinel.

Nothing outside the class changes. `LocationService` is registered as a singleton, the map page view model subscribes to `LocationChanged` and calls `UpdateTaskDistances`, and an execution handler takes the service by constructor. All public members keep their names and signatures. The only additions are private constants, a private static read-only field and two private methods, so no caller needs to change.

Tests should pin down four things. `GetDistanceInfo` before any fix returns `(-1.0, "Unknown")`. The boundary at exactly 1.0 mile renders as "1 mi" rather than "5280 ft". A sub-mile distance renders as rounded feet. For the polling path, a move under 10 metres must not raise `LocationChanged` or rewrite the cache, and a move over it must do both, with the cache update happening before the event is raised.

@@ -23,6 +23,12 @@
         private Location? _lastLocation;
         private readonly IBlobCache _cache;
 
+        private const string TasksCacheKey = "user-tasks";
+        private static readonly TimeSpan TasksCacheLifetime = TimeSpan.FromHours(24);
+        // Moves shorter than this many kilometres (10 metres) do not replace the reference.
+        private const double SignificantMoveKilometers = .01;
+        private const double FeetPerMile = 5280.0;
+
         public LocationService(ILogger<LocationService> logger)
         {
             _logger = logger;
@@ -36,7 +42,7 @@
                 var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best));
 
                 // The first successful fix seeds the reference point, which is also what later
-                // failed calls return.
+                // failed calls return and what the first poll is measured against.
                 if(_lastLocation == null)
                 {
                     _lastLocation = location;
@@ -73,13 +79,6 @@
         {
             var location = await GetLocation();
 
-            // When the reference was unset, the new reading becomes the reference, so its distance
-            // below is zero and no event is raised on the first poll.
-            if(_lastLocation == null)
-            {
-                _lastLocation = location;
-            }
-
             if(location == null)
             {
                 _logger.LogWarning("LOCATION SERVICE | LOCATION NOT AVAILABLE");
@@ -87,17 +86,16 @@
                 return;
             }
 
-            if (_lastLocation != null)
-            {
-                var distance = Location.CalculateDistance(_lastLocation, location, DistanceUnits.Kilometers);
-
-                // The distance is in kilometres, so 0.01 is 10 metres; a 4-metre move (0.004) is
-                // dropped and the reference stays put.
-                if (distance < .01)
-                {
-                    _logger.LogDebug($"LOCATION SERVICE | LOCATION CHANGE {distance:F2}m NOT SIGNIFICANT. NO UPDATE.");
-                    return;
-                }
+            // GetLocation seeds the reference from the first fix, so on the first poll the reading is
+            // measured against itself, its distance is zero and no event is raised.
+            var distance = DistanceFromReference(location, DistanceUnits.Kilometers);
+
+            // The distance is in kilometres, so 0.01 is 10 metres; a 4-metre move (0.004) is
+            // dropped and the reference stays put.
+            if (distance < SignificantMoveKilometers)
+            {
+                _logger.LogDebug($"LOCATION SERVICE | LOCATION CHANGE {distance:F2}m NOT SIGNIFICANT. NO UPDATE.");
+                return;
             }
             
            
@@ -130,7 +128,7 @@
 
                 // A missing key throws here and is logged by the catch below, so the tasks keep
                 // their old distances.
-                var tasks = await _cache.GetObject<List<TaskMapItem>>("user-tasks");
+                var tasks = await _cache.GetObject<List<TaskMapItem>>(TasksCacheKey);
 
                 foreach (var task in tasks)
                 {
@@ -142,7 +140,7 @@
 
 
                 // Update cache with new locations
-                await _cache.InsertObject("user-tasks", tasks, DateTimeOffset.Now.AddHours(24));
+                await _cache.InsertObject(TasksCacheKey, tasks, DateTimeOffset.Now.Add(TasksCacheLifetime));
 
                 _logger.LogDebug($"LOCATION SERVICE | UPDATED {tasks.Count} TASKS");
 
@@ -156,25 +154,41 @@
         // Format distance to be displayed on cards
         public (double distance,string result) GetDistanceInfo(Location taskLocation)
         {
+            var miles = DistanceFromReference(taskLocation, DistanceUnits.Miles);
+
             // A distance of -1 paired with "Unknown" marks that no position has been obtained yet.
-            if (_lastLocation == null)
+            if (miles == null)
             {
                 return (-1.0,"Unknown");
             }
 
-            double miles = Location.CalculateDistance(_lastLocation, taskLocation, DistanceUnits.Miles);
-
-            // For example, 2.6 miles gives "3 mi", while 0.25 miles becomes 1320 feet and shows
-            // "1320 ft"; the numeric value stays in miles either way.
+            return (miles.Value, FormatDistance(miles.Value));
+        }
+
+        // For example, 2.6 miles gives "3 mi", while 0.25 miles becomes 1320 feet and shows
+        // "1320 ft"; callers keep the numeric value in miles either way.
+        private static string FormatDistance(double miles)
+        {
             if (miles >= 1.0)
             {
-                return (miles, $"{Math.Round(miles)} mi");
-            }
-            else
-            {
-                double feet = miles * 5280.0;
-                return (miles,$"{Math.Round(feet)} ft");
-            }
+                return $"{Math.Round(miles)} mi";
+            }
+
+            return $"{Math.Round(miles * FeetPerMile)} ft";
+        }
+
+        // Distance from the reference position to the given one, or null while there is no
+        // reference yet. The reference is read once so a concurrent poll cannot swap it mid-call.
+        private double? DistanceFromReference(Location location, DistanceUnits units)
+        {
+            var reference = _lastLocation;
+
+            if (reference == null)
+            {
+                return null;
+            }
+
+            return Location.CalculateDistance(reference, location, units);
         }
 
         public void StopListening()
